A font whose second header ends right after Charset cannot be loaded, because construction fails on the first metric it tries to read. Some headers are simply that short. The parser already falls back to the metrics of the main header when Baseline and Ascender are both zero, so such a font is still usable. Please accept a header that stops before or inside the metrics from Baseline to Variant, and report all five as zero in that case, never a partial set. Complete headers must read as they do today, and a header that ends before Baseline's position must still fail.

The constructor treats only the block from the checksum onward as optional. The five reads before it, Baseline, Ascender, Descender, Coverage and Variant, go straight into their fields with no guard. If the stream stops after Charset, the first of these reads throws and no FontHeader2 is created at all. The header is then lost even though StyleFlags, Weight and Charset have already been read successfully.

That failure is stricter than the rest of the program needs. BinaryDocumentParser computes useHeaderMetrics as true when Baseline and Ascender are both zero, and then takes values such as Word1 and Word2 from its binary header instead. So zero already has a useful meaning for these fields, and the parser only lacks an object that carries it. The fix belongs in this constructor, because it is the only place that knows which read ran out of data.

The five values should be treated as one group, unlike the trailing block, where whatever was read before the failure is kept. A half-read group would be harmful here. If Baseline were kept and Ascender stayed zero, the zero test in the parser would not match, and the choice of metrics would depend on its range check over Coverage and Variant. So when any of the five reads fails, I reset all five to zero in the catch block. I read into locals first and assign the fields afterwards, which is the pattern the trailing block already uses, so each readonly field is still assigned once.

Take a stream that ends directly after Charset. Today the read for Baseline throws and construction fails. With the new code the exception is caught, all five metrics are zero, and the parser selects the main header's metrics. Now take a stream that still holds Baseline 1900 and Ascender -500 and then ends. Today the read for Descender throws. With the new code baseline and ascender briefly hold 1900 and -500, then the catch block clears them, so the result is again five zeros rather than a span of 2400 with a Coverage of zero. A complete header with those two values and Coverage 2000 never enters the catch block and keeps every value.

The simplest alternative would be to move the five reads into the existing try block. I reject that because its rule is to keep partial results, which is exactly what the metrics must not do. A failure in the trailing block would also then have to be told apart from one in the metrics, since a missing checksum must not clear valid metrics. Two separate try blocks keep the two rules apart.

I use a bare catch, as the trailing block does. Catching only an end-of-stream exception would be narrower, but I would first have to check which exception EndianReader throws when data runs out, and a wrong guess would leave the failure in place. The cost is that another read error inside the metrics is also turned into zeros. That is already how errors in the trailing block are handled, so the constructor stays consistent.

After a failure in the metrics, the constructor still goes on to the trailing block. A two-byte read that runs out of data means fewer than two bytes remain, so the four-byte checksum read should fail too and its values stay zero. This assumes that EndianReader throws again at the end of its data, which is probably so but worth confirming. It also matters whether the reader is bounded to this header: if it runs over a whole file, a short header followed by other data would not trigger any exception, and this change does not address that case.

Tests should pin the boundary. A stream ending after Charset should give five zero metrics and a zero trailing block, with StyleFlags, Weight and Charset intact. A stream ending after Ascender should give the same zeros, which proves the group rule. A stream ending after Variant should keep all five metrics, and one ending inside Charset should still throw. The file comment says that any stream ending before the checksum makes construction fail, so it has to be updated as well.

@@ -2,9 +2,11 @@
  * Parses a fixed-layout binary font header from an EndianReader, one field at a time in
  * declaration order, and maps its style bits to a System.Drawing FontStyle. The three extent
  * values are read only when the first field is nonzero; otherwise they stay zero and the next read
- * starts right after Timestamp. The trailing block from the checksum onward is optional: if the
- * reader fails partway, the values read so far are kept and the rest stay zero. No other read is
- * guarded, so a stream that ends earlier makes construction fail.
+ * starts right after Timestamp. The five metrics from Baseline to Variant are optional as a group:
+ * if the reader fails on any of them, all five are zero. The trailing block from the checksum
+ * onward is optional field by field: if the reader fails partway, the values read so far are kept
+ * and the rest stay zero. No other read is guarded, so a stream that ends before Baseline makes
+ * construction fail.
  */
 using System.Drawing;
 internal sealed class FontHeader2 {
@@ -33,6 +35,8 @@
     internal readonly ushort StyleFlags;
     internal readonly ushort Weight;
     internal readonly ushort Charset;
+    // Baseline to Variant are either all read from the stream or all zero; zero Baseline and
+    // Ascender tell the parser to use the metrics of the main header instead.
     internal readonly short Baseline;
     internal readonly short Ascender;
     internal readonly short Descender;
@@ -80,11 +84,31 @@
         StyleFlags = reader.ReadUShort();
         Weight = reader.ReadUShort();
         Charset = reader.ReadUShort();
-        Baseline = reader.ReadShort();
-        Ascender = reader.ReadShort();
-        Descender = reader.ReadShort();
-        Coverage = reader.ReadUShort();
-        Variant = reader.ReadUShort();
+        // Short headers end after Charset. The five metrics are only meaningful together, so a
+        // failure on any of them discards the ones already read.
+        short baseline = 0;
+        short ascender = 0;
+        short descender = 0;
+        ushort coverage = 0;
+        ushort variant = 0;
+        try {
+            baseline = reader.ReadShort();
+            ascender = reader.ReadShort();
+            descender = reader.ReadShort();
+            coverage = reader.ReadUShort();
+            variant = reader.ReadUShort();
+        } catch {
+            baseline = 0;
+            ascender = 0;
+            descender = 0;
+            coverage = 0;
+            variant = 0;
+        }
+        Baseline = baseline;
+        Ascender = ascender;
+        Descender = descender;
+        Coverage = coverage;
+        Variant = variant;
         // Locals hold the optional tail so that each readonly field is assigned exactly once after
         // the try, whether or not the reads succeeded.
         uint checksum = 0u;
@@ -95,7 +119,8 @@
         ushort bottom = 0;
         ushort extra = 0;
         // Any exception from these reads, such as running out of data, is swallowed, leaving the
-        // remaining locals at zero.
+        // remaining locals at zero. If the data already ran out in the metrics above, the first
+        // read here fails as well and the whole tail stays zero.
         try {
             checksum = reader.ReadUInt();
             signature = reader.ReadUInt();
